The cluster lifecycle service class mixes two ways of getting at its binding services. The software service has one shared accessor, while every other operation spells out its own lookup inline, twice over for recommendations and for hardware compatibility reports. The export operation is harder to follow still: one method builds the request, owns the HTTP client, handles failure and translates the reply.

Make every binding service available in one consistent way, and let the export read as separate steps. This is tidying only: results, exceptions, request contents and public signatures must all stay as they are.

The class already has a good convention and follows it only once. SoftwareService is a private expression-bodied property that wraps GetCachedCisBindingService<Software>(), and its summary admits that the other methods fetch their own binding services. So a reader who wants to know which remote services this class depends on has to go through every method body, because only one of them is declared at the top.

The inline lookups also differ in shape. GetClusterHealth, GetClusterCompliance, EnableDesiredState and GetSoftwareSpecMetadata chain the call straight onto the lookup. SetSoftwareSpecification, the two recommendation methods and the two compatibility report methods put it in a local called service first. Nothing in the behaviour calls for the difference. The recommendation pair repeats the same lookup line word for word, and so does the compatibility report pair.

The plainest cure is to extend the existing convention: one private property per binding service, next to SoftwareService. That gives ClusterHealthService, ComplianceService, EnablementService, InventoryService, SpecMetadataService, RecommendationsService and CompatibilityReportService. Each type argument is carried over as it is written today, including the fully qualified Status and Inventory names and the EnablementSoftware and SpecMetadata aliases, so I don't have to reopen any question of which type a short name resolves to.

I keep these as expression-bodied properties rather than readonly fields filled in the constructor. A field would move the lookup to construction time, so a service that cannot be obtained would break the whole object instead of the one operation that needs it. A property evaluates the lookup each time it is read, which is exactly when the inline expression ran. Judging by its name, the base method does the caching, so a second cache here would probably gain nothing.

A more ambitious option is a generic helper that takes a service type and a delegate and performs the call. I don't like it for this class: the methods are already one-line forwards, and wrapping them in lambdas would hide the operation being invoked. Named properties keep the call itself in view, as in RecommendationsService.Get(clusterId).

With the properties in place, the simple methods shrink to one statement. For a cluster id of "domain-c8", GetRecommendedDesiredState today looks up Recommendations, stores it in service and returns service.Get("domain-c8"). Afterwards it returns RecommendationsService.Get("domain-c8"), which is the same lookup followed by the same call. Generate_Task and Create_Task still receive null as their second argument, and Check still receives a freshly created empty HashSet<string>.

SetSoftwareSpecification needs a little more thought, because today its lookup comes before the assignment spec is filled in. Reading InventoryService in the return statement moves the lookup after that. Filling in the spec only sets values on a local object, so nothing observable depends on the order, and a failed lookup still raises its exception from the same method before any task is started. Callers pass a null specification id when no specification is given, and that null still goes straight to SetSoftwareSpecId with no new check in the way.

The export method is the other half of the problem. Inside a single using block it constructs the SettingsClustersSoftwareExportSpec, forms the endpoint, throws an exception built from the response on failure, deserializes the reply and converts it into a dictionary keyed by SoftwareTypes.ExportType. The conversion has nothing to do with the client, yet it sits within the client's lifetime and nested one level deeper than it needs to be.

I split it along those lines. ExportDesiredState keeps the signature and builds the request from its three flags. PostExportRequest owns the HttpClient and returns the raw name-to-URI dictionary. CreateExportUriMapping turns that dictionary into the typed one, and it can be static because it uses no instance state. The using block goes into PostExportRequest whole, together with its comment about disposal, so the client is still released when an exception escapes.

The client is now disposed before the conversion runs, which is the one lifetime difference worth checking. It is safe because DeserializeJsonResponseAsync is waited on inside the using block, so what leaves it is a finished Dictionary<string, string> and not a stream or a pending task. Returning the task unawaited would be a real mistake here, and that is why GetAwaiter().GetResult() stays on the return statement.

Take an export of "domain-c8" with exportSpec true and the other two flags false. Today the request object holds ExportSoftwareSpec true, ExportIsoImage false and ExportOfflineBundle false, and the endpoint is api/esx/settings/clusters/domain-c8/software?action=export. The new arrangement sets the same three properties from the same parameters and passes the same id to the line that forms the endpoint. A reply with one entry still becomes a dictionary with one entry, its key mapped through ExportType.ValueOf.

A bad value behaves the same too. If the reply carries the relative text "exports/image", new Uri throws a UriFormatException inside the loop today, and the same expression throws it from CreateExportUriMapping afterwards. I considered replacing the loop with LINQ's ToDictionary, but a reply that deserializes to null would then raise ArgumentNullException where the foreach raises NullReferenceException. Keeping the loop avoids that change and leaves the comment about ValueOf and absolute URIs accurate.

The summary above SoftwareService has to change, since it says the other methods fetch their own services, which will no longer hold. I replace it with one that covers the whole group and states that each read goes through the base class lookup, so nobody assumes these properties hold state. I leave the three blocking waits alone: folding them into a helper would need assumptions about the exact task types the base class returns, for very little benefit.

For tests, the useful checks are on the export, because the forwarding methods are mostly verified by the compiler. One should pin that a successful reply with several entries yields the same keys and URIs, another that a non-success status throws the exception built from the response, and a third that a relative URI still fails. A check that SetSoftwareSpecification passes a null id through would guard the case callers rely on. How easily any of this can be faked depends on the base class, which still has to be checked.

@@ -25,10 +25,26 @@
     internal class LcmClusterService : CisApiServiceBase, ILcmClusterService
     {
         /// <summary>
-        /// Shared by GetDesiredState, ApplyDesiredState and ScanDesiredState; the other methods
-        /// fetch their own binding services.
+        /// The binding services this class forwards to. Each read goes through the base class
+        /// lookup, so a service is requested only by the operations that use it.
         /// </summary>
         private Software SoftwareService => this.GetCachedCisBindingService<Software>();
+
+        private evteto.esx.health.clusters.perspectives.ready_for_apply.Status ClusterHealthService =>
+            this.GetCachedCisBindingService<evteto.esx.health.clusters.perspectives.ready_for_apply.Status>();
+
+        private Compliance ComplianceService => this.GetCachedCisBindingService<Compliance>();
+
+        private EnablementSoftware EnablementService => this.GetCachedCisBindingService<EnablementSoftware>();
+
+        private evteto.esx.settings.Inventory InventoryService =>
+            this.GetCachedCisBindingService<evteto.esx.settings.Inventory>();
+
+        private SpecMetadata SpecMetadataService => this.GetCachedCisBindingService<SpecMetadata>();
+
+        private Recommendations RecommendationsService => this.GetCachedCisBindingService<Recommendations>();
+
+        private CompatibilityReport CompatibilityReportService => this.GetCachedCisBindingService<CompatibilityReport>();
 
         public LcmClusterService(CisClient cisClient)
             : base(cisClient)
@@ -51,12 +67,12 @@
         public HealthStatus GetClusterHealth(string clusterId)
         {
             // A new empty set is passed as the second argument of Check on every call.
-            return this.GetCachedCisBindingService<evteto.esx.health.clusters.perspectives.ready_for_apply.Status>().Check(clusterId, new HashSet<string>());
+            return ClusterHealthService.Check(clusterId, new HashSet<string>());
         }
 
         public ClusterCompliance GetClusterCompliance(string clusterId)
         {
-            return this.GetCachedCisBindingService<Compliance>().Get(clusterId);
+            return ComplianceService.Get(clusterId);
         }
 
         public string ScanDesiredState(string clusterId)
@@ -67,7 +83,7 @@
         public string EnableDesiredState(string clusterId)
         {
             // Setting the enable spec to null to use the default enable spec.
-            return this.GetCachedCisBindingService<EnablementSoftware>().Enable_Task(clusterId, null);
+            return EnablementService.Enable_Task(clusterId, null);
         }
 
         /// <summary>
@@ -76,7 +92,6 @@
         /// </summary>
         public string SetSoftwareSpecification(string clusterId, string softwareSpecificationId)
         {
-            var service = this.GetCachedCisBindingService<evteto.esx.settings.Inventory>();
             var assignEntitiesSpec = new InventoryTypes.AssignEntitiesSpec();
             assignEntitiesSpec.SetSoftwareSpecId(softwareSpecificationId);
             var entitySpec = new InventoryTypes.EntitySpec();
@@ -86,12 +101,12 @@
             entitySpec.SetClusters(clusters);
             entitySpec.SetType(InventoryTypes.EntitySpec.InventoryType.CLUSTER);
             assignEntitiesSpec.SetEntities(entitySpec);
-            return service.AssignEntities_Task(assignEntitiesSpec);
+            return InventoryService.AssignEntities_Task(assignEntitiesSpec);
         }
 
         public evteto.esx.settings.SoftwareSpecMetadata GetSoftwareSpecMetadata(string clusterId)
         {
-            return this.GetCachedCisBindingService<SpecMetadata>().Get(clusterId);
+            return SpecMetadataService.Get(clusterId);
         }
 
         public IDictionary<SoftwareTypes.ExportType, Uri> ExportDesiredState(string clusterId,
@@ -99,16 +114,27 @@
             bool exportIsoImage,
             bool exportOfflineBundle)
         {
+            var exportSpecRequest = new SettingsClustersSoftwareExportSpec
+            {
+                ExportIsoImage = exportIsoImage,
+                ExportOfflineBundle = exportOfflineBundle,
+                ExportSoftwareSpec = exportSpec
+            };
+
+            return CreateExportUriMapping(PostExportRequest(clusterId, exportSpecRequest));
+        }
+
+        /// <summary>
+        /// Posts the export request for one cluster, waits for the reply and returns the download
+        /// URIs as received, keyed by export type name.
+        /// </summary>
+        private Dictionary<string, string> PostExportRequest(string clusterId,
+            SettingsClustersSoftwareExportSpec exportSpecRequest)
+        {
             // The client is disposed when the using block ends, including when an exception is
             // thrown.
             using (HttpClient client = GetRestClient())
             {
-                var exportSpecRequest = new SettingsClustersSoftwareExportSpec
-                {
-                    ExportIsoImage = exportIsoImage,
-                    ExportOfflineBundle = exportOfflineBundle,
-                    ExportSoftwareSpec = exportSpec
-                };
                 // The cluster ID is put into the path as given, and the action=export query
                 // selects the export operation.
                 string endpoint = "api/esx/settings/clusters/" + clusterId + "/software?action=export";
@@ -124,45 +150,49 @@
                     throw CreateApiClientExceptionAsync(response).GetAwaiter().GetResult();
                 }
 
-                Dictionary<string, string> downloadUris = DeserializeJsonResponseAsync<Dictionary<string, string>>(response).
+                // The body is read completely here, before the client is disposed.
+                return DeserializeJsonResponseAsync<Dictionary<string, string>>(response).
                     GetAwaiter().GetResult();
-
-                var exportUriMapping = new Dictionary<SoftwareTypes.ExportType, Uri>();
-                // Each key is mapped through ExportType.ValueOf and each value is parsed by new
-                // Uri, which throws if the value is not an absolute URI.
-                foreach (KeyValuePair<string, string> keyValuePair in downloadUris)
-                {
-                    exportUriMapping.Add(SoftwareTypes.ExportType.ValueOf(keyValuePair.Key), new Uri(keyValuePair.Value));
-                }
-
-                return exportUriMapping;
             }
         }
 
+        /// <summary>
+        /// Converts the received name-to-URI map into a dictionary keyed by export type.
+        /// </summary>
+        private static IDictionary<SoftwareTypes.ExportType, Uri> CreateExportUriMapping(
+            Dictionary<string, string> downloadUris)
+        {
+            var exportUriMapping = new Dictionary<SoftwareTypes.ExportType, Uri>();
+            // Each key is mapped through ExportType.ValueOf and each value is parsed by new
+            // Uri, which throws if the value is not an absolute URI.
+            foreach (KeyValuePair<string, string> keyValuePair in downloadUris)
+            {
+                exportUriMapping.Add(SoftwareTypes.ExportType.ValueOf(keyValuePair.Key), new Uri(keyValuePair.Value));
+            }
+
+            return exportUriMapping;
+        }
+
         public string GenerateRecommendedDesiredState(string clusterId)
         {
-            Recommendations service = this.GetCachedCisBindingService<Recommendations>();
             // No options are passed to Generate_Task (null second argument).
-            return service.Generate_Task(clusterId, null);
+            return RecommendationsService.Generate_Task(clusterId, null);
         }
 
         public RecommendationsTypes.Info GetRecommendedDesiredState(string clusterId)
         {
-            Recommendations service = this.GetCachedCisBindingService<Recommendations>();
-            return service.Get(clusterId);
+            return RecommendationsService.Get(clusterId);
         }
 
         public string CreateHardwareCompatibilityReport(string hostId)
         {
-            CompatibilityReport service = this.GetCachedCisBindingService<CompatibilityReport>();
             // The report is requested with a null second argument.
-            return service.Create_Task(hostId, null);
+            return CompatibilityReportService.Create_Task(hostId, null);
         }
 
         public CompatibilityReportTypes.Result GetHardwareCompatibilityReport(string hostId)
         {
-            CompatibilityReport service = this.GetCachedCisBindingService<CompatibilityReport>();
-            return service.Get(hostId);
+            return CompatibilityReportService.Get(hostId);
         }
 
         /// <summary>
